When several catalog items are moved under one confirmation, a 200 in the response only means that at least one of them moved. To learn whether the move was complete, the reader has to go through every per-item result, and a list may hold many entries that fail for the same reason. Partial moves are easily reported as full successes. The response should state plainly whether all, some or none of the content moved, for single items too. For lists it should also give moved and failed counts and the failed items gathered by reason. Existing fields keep their values.

The weak spot is the meaning of StatusCode in MoveContentResponse. Its own description says that 200 means the content was moved successfully, and then adds in brackets that for several items at least one was moved. One number therefore stands for two quite different results, a complete move and a partial one. The comment above it admits as much by telling readers to check ItemResults as well.

ItemResults does carry the full truth, one entry per item with Succeeded and Message. Its description asks the reader to report every failed item to the user. That leaves counting, filtering and comparing to whoever reads the response, which for this kind of tool is most likely a language model. Tallying a long list of flags is the sort of work such a reader does badly, and the price of a slip is telling a user that products moved when they did not.

The response already holds everything needed to answer the question, so I want it to answer directly. I add an Outcome with three values, NotMoved, PartiallyMoved and Moved, together with MovedCount, FailedCount and FailuresByReason. All four are worked out from StatusCode and ItemResults whenever they are read, and none of them has a setter.

Deriving them matters more than it may seem. The move tool creates MoveContentResponse in more than one place, including a list rejection that sets only StatusCode 400 and Message. If these were ordinary settable properties, each of those places would have to fill them in, and one that forgot would send a wrong summary. Computed properties make every existing construction correct without touching it, and the summary cannot drift from the list it describes.

The obvious alternative is to change the status code itself, for instance to 207 for a partial move. I decide against it. The description promises 200 when at least one item moved, and anything that tests for 200 today would suddenly treat a partial move as a failure. Another option is to put the counts into the Message text, but prose is a poor place for a fact that a reader has to branch on, and the text is composed elsewhere anyway.

The single-item case needs its own rule, because there ItemResults stays at its default empty list. With no entries, Outcome falls back on StatusCode: 200 gives Moved and anything else gives NotMoved. That follows the existing description, which defines success as 200 and names no other successful code. With entries present, only the entries decide, since they are the finer record, and the status code is not consulted.

The counts are different. A rejected list has no per-item results, so a FailedCount of 0 beside a 400 would read as though nothing went wrong, while 1 would be invented. I make both counts nullable and leave them out of the JSON when there are no item results. When there are item results they are always both present, and together they equal the number of entries.

Take a list of three where P-1 moves and P-2 and P-3 both fail with the message "Access denied.", with the status set to 200 as its description says. Under the present lines the reader gets 200 and three entries, and has to notice the two false flags. Under the new lines the same response also says PartiallyMoved, with MovedCount 1, FailedCount 2 and one failure group whose Reason is "Access denied." and whose Items are P-2 and P-3.

Now take the rejected list, with StatusCode 400 and only a message. Today it serializes with an empty ItemResults and nothing more about the result. With the change Outcome is NotMoved, both counts are absent and FailuresByReason is empty, so Message remains the only explanation, which is right because no single item was attempted. A single item with 200 and no entries gives Moved, also without counts.

Grouping by reason is there because items in one list share a destination, so one cause probably often hits many of them. GroupBy keeps the groups in the order their reasons first appear and keeps the items in list order within each group, so the output is predictable. The key is the exact message text. If a message mentions the item itself, each failure simply gets its own group, which is longer but still correct.

Each failed item needs a name in its group. Label gives the code, or the name when the code is blank, but when both are blank it returns an empty or blank string. An unnamed failure in a report is useless, so I add ReportLabel, which uses Label when it has text and ContentLink otherwise. I leave Label alone, since other code may rely on what it returns now, and mark the new property JsonIgnore just as Label is, so individual entries serialize as before.

Serialization deserves some care. The file already uses the System.Text.Json attributes, and that serializer writes read-only properties by default, so the new members appear without any further wiring. An enum would normally be written as a number, so I put JsonStringEnumConverter on MoveOutcome to have it written by name. Whether some other serializer is applied to this response still has to be checked; with one, the outcome could come out as a number.

Some descriptions need to follow. StatusCode should send the reader to Outcome, and ItemResults should point to the grouped failures while still asking for every failed item to be reported. The description of NewParentLink speaks of the parent the content now lives under, which for a partial move holds only for the items that moved, so I say so. I also note on Succeeded that an entry left at its default counts as failed.

Tests should pin the outcome for an all-moved, a mixed and an all-failed list, and for a response without entries at 200 and at 400. They should check that two failures with the same message share a group in list order, that different messages stay apart, and that an entry with neither code nor name shows its content link. One serialization test should confirm that the outcome is written as text, that the counts vanish without entries, and that ReportLabel never appears.

@@ -2,12 +2,14 @@
  * Defines the data passed to and from a catalog move tool. The parameters name one item, a list of
  * items, and a destination. The confirmation request carries the chosen item and destination
  * references as plain strings, with several items packed into one string field. The response holds
- * a single-item result and a list with one result per item. All identifiers in the parameters are
+ * a single-item result, a list with one result per item, and a summary worked out from these that
+ * says whether all, some or none of the content moved. All identifiers in the parameters are
  * optional, and nothing here checks that exactly one of them is set. MoveItemResult records one
  * item's outcome, and its Failed helper builds a failure entry in one call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using EPiServer.Core;
 
@@ -94,15 +96,36 @@
 }
 
 /// <summary>
+/// Whether a move did all, part or none of what was asked. It is serialized by name rather than by
+/// number, so the JSON can be read without knowing the order of the values.
+/// </summary>
+[Description("Whether a move did all, part or none of what was asked.")]
+[JsonConverter(typeof(JsonStringEnumConverter))]
+internal enum MoveOutcome
+{
+    [Description("Nothing was moved.")]
+    NotMoved,
+
+    /// <summary>
+    /// Only possible for a list, because a single item either moves or does not.
+    /// </summary>
+    [Description("Some of the listed items were moved and some were not.")]
+    PartiallyMoved,
+
+    [Description("Everything that was asked for was moved.")]
+    Moved,
+}
+
+/// <summary>
 /// Response returned after moving catalog content.
 /// </summary>
 [Description("Response returned after moving catalog content.")]
 internal class MoveContentResponse : ICatalogToolResponse
 {
     /// <summary>
-    /// For a list, 200 does not mean every item moved, so ItemResults must still be checked.
-    /// </summary>
-    [Description("HTTP status code. 200 means the content was moved successfully (for several items: at least one was moved).")]
+    /// For a list, 200 does not mean every item moved. Outcome tells a full move from a partial one.
+    /// </summary>
+    [Description("HTTP status code. 200 means the content was moved successfully (for several items: at least one was moved; read Outcome to see whether all of them were).")]
     public int StatusCode { get; set; }
 
     [Description("A human-readable message describing the outcome. The move is live immediately, so do not tell the user to publish anything.")]
@@ -123,14 +146,67 @@
     /// <summary>
     /// Same EmptyReference default as ContentLink above.
     /// </summary>
-    [Description("The content reference of the parent the content now lives under.")]
+    [Description("The content reference of the parent the content now lives under. For several items this holds only for the ones that were moved.")]
     public ContentReference NewParentLink { get; set; } = ContentReference.EmptyReference;
 
     /// <summary>
     /// Starts as an empty list, so consumers can enumerate it without a null check.
     /// </summary>
-    [Description("One result per item when several items were moved under one confirmation. Report every failed item to the user.")]
+    [Description("One result per item when several items were moved under one confirmation. Report every failed item to the user; FailuresByReason lists them grouped.")]
     public List<MoveItemResult> ItemResults { get; set; } = new();
+
+    /// <summary>
+    /// Derived on every read, so it cannot disagree with the results it sums up. Without item results
+    /// the status code decides, which covers a single item and a list refused as a whole.
+    /// </summary>
+    [Description("Whether everything (Moved), only some items (PartiallyMoved) or nothing (NotMoved) was moved. Never report PartiallyMoved to the user as a complete success.")]
+    public MoveOutcome Outcome
+    {
+        get
+        {
+            if (ItemResults.Count == 0)
+            {
+                return StatusCode == 200 ? MoveOutcome.Moved : MoveOutcome.NotMoved;
+            }
+
+            var moved = ItemResults.Count(item => item.Succeeded);
+            if (moved == 0)
+            {
+                return MoveOutcome.NotMoved;
+            }
+
+            return moved == ItemResults.Count ? MoveOutcome.Moved : MoveOutcome.PartiallyMoved;
+        }
+    }
+
+    /// <summary>
+    /// Null, and left out of the JSON, when there are no item results to count.
+    /// </summary>
+    [Description("How many of the listed items were moved. Only present when there are ItemResults.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? MovedCount => ItemResults.Count == 0 ? null : ItemResults.Count(item => item.Succeeded);
+
+    /// <summary>
+    /// Null under the same condition as MovedCount. A refused list has no count rather than a zero.
+    /// </summary>
+    [Description("How many of the listed items could not be moved. Only present when there are ItemResults.")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? FailedCount => ItemResults.Count == 0 ? null : ItemResults.Count(item => !item.Succeeded);
+
+    /// <summary>
+    /// Reasons come in the order they first occur, and items keep their list order within a reason.
+    /// </summary>
+    [Description("The listed items that could not be moved, grouped by reason. Empty when no listed item failed.")]
+    public IReadOnlyList<MoveFailureGroup> FailuresByReason =>
+        ItemResults
+            .Where(item => !item.Succeeded)
+            .GroupBy(item => item.Message)
+            .Select(failures => new MoveFailureGroup
+            {
+                Reason = failures.Key,
+                Items = failures.Select(item => item.ReportLabel).ToList()
+            })
+            .ToList();
 }
 
 /// <summary>
@@ -148,9 +224,15 @@
     [Description("The name of the item.")]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Starts as false, so an entry that is never marked as moved counts as failed in the summary.
+    /// </summary>
     [Description("True if the item was moved.")]
     public bool Succeeded { get; set; }
 
+    /// <summary>
+    /// For a failed item this exact text is also the reason it is grouped under in the response.
+    /// </summary>
     [Description("Where the item was moved, or why it could not be moved.")]
     public string Message { get; set; } = string.Empty;
 
@@ -163,9 +245,29 @@
     public string Label => !string.IsNullOrWhiteSpace(Code) ? Code : Name;
 
     /// <summary>
+    /// Label, or the content link when the item has neither a code nor a name, so that a failure is
+    /// never reported without saying which item it concerns.
+    /// </summary>
+    [JsonIgnore]
+    public string ReportLabel => !string.IsNullOrWhiteSpace(Label) ? Label : ContentLink;
+
+    /// <summary>
     /// Builds a failed entry in one expression with Succeeded fixed to false. The message then
     /// carries the reason the item could not be moved.
     /// </summary>
     internal static MoveItemResult Failed(string link, string code, string name, string message) =>
         new() { ContentLink = link, Code = code, Name = name, Succeeded = false, Message = message };
 }
+
+/// <summary>
+/// The listed items that could not be moved for one and the same reason.
+/// </summary>
+[Description("The listed items that could not be moved for one and the same reason.")]
+internal class MoveFailureGroup
+{
+    [Description("Why these items could not be moved.")]
+    public string Reason { get; set; } = string.Empty;
+
+    [Description("The items, each named by its catalog code, or by its name or content link if it has no code.")]
+    public List<string> Items { get; set; } = new();
+}
